A subscription history record exposes its old and new values only as plain strings, even though the record also states their data type. Anyone comparing an old amount with a new one, or working with a changed date or flag, has to look up the type and parse the text themselves, and can easily get culture or time zone wrong. Please offer both values in typed, read-only form for booleans, numbers, dates and date-times, with dates in UTC. Anything else, or text that does not parse, should come back as the original text. The existing string properties must keep working as they do.

A history row says what a field held before and after a change, and the two properties that carry this, OldValue and NewValue, both return whatever text FieldService.GetFieldValue finds in Any. The comment above OldValue is frank about it: the descriptors declare the anyType type string and no conversion happens in this class. So the one record that knows both the text and its data type leaves every reader to put the two together.

That matters because parsing is where readers go wrong. Take a row whose DataType is "Currency", with OldValue "1250.50" and NewValue "1400". Today a caller gets two strings; comparing them compares characters, and a bare decimal.Parse uses the culture of the current thread, which in many European locales does not treat the point as a decimal separator. With the typed views the same row gives the decimals 1250.50 and 1400, whatever the thread culture, and a comparison or subtraction means what it says.

I want two read-only properties, OldValueTyped and NewValueTyped, next to the strings they are derived from. They follow the suffix habit of DataTypePicklist, where the raw property keeps the plain name and the typed view adds a word. Changing the type of OldValue and NewValue themselves is out of the question, since any code that reads or assigns them as strings would stop compiling. Their getters and setters therefore stay exactly as they are.

The views return object, because the type is only known per row. Separate properties per type, such as one for dates and one for numbers, would multiply the surface by two for each type and still force the caller to check DataType first. With object, a caller can test the result with is or as, and Equals on two boxed decimals compares by value, so "1250.5" and "1250.50" count as equal once converted, where the strings do not.

The conversion belongs in one private static helper that takes the text and the data type, so that both properties follow the same rules. It switches on DataTypePicklistValue and not on raw strings, which reuses the view that already exists. According to the enum's own summary, the fallback of the DataTypePicklist getter is Unknown, so a row whose data type is missing or unlisted probably arrives as Unknown, matches no case and yields the text unchanged.

For numbers I use decimal for Currency, Double and Percent alike. A decimal keeps the digits as written, which suits an audit value better than a binary double, and one numeric type means callers need only one cast. NumberStyles.Float with the invariant culture accepts a sign, a decimal point and an exponent but no thousands separators, so "1,250.50" stays text instead of being guessed at. A value too large for decimal also fails TryParse and stays text.

Dates need a decision on time zone. With AssumeUniversal and AdjustToUniversal, "2024-03-05T14:30:00.000Z" under DateTime becomes 14:30 on 5 March 2024 with Kind Utc, on any machine, where a plain DateTime.Parse would shift it to local time. DateOnly goes through the same branch, so "2024-03-05" becomes midnight UTC on that day. The catch is that calling ToLocalTime on a pure date can move it to the previous day, so the helper's comment states that dates are in UTC. How FieldService.GetDateFieldValue treats the zone for CreatedDate still has to be checked, in case callers compare the two.

Failure should be quiet. An old value is often empty, and a null text makes each TryParse return false, so the helper falls through and returns null, just as the string property does. Text that does not match its declared type also comes back as it is. I prefer that to an exception, because one odd row should not stop somebody walking through a history, and the caller can see from the result's type that nothing was converted.

The two properties have no setters. Writing would raise the question of which text format to produce and whether DataType should change too, and the string properties already cover assignment. They are not fields on the platform either, so they get no descriptor and no enum member. If something in the connector reflects over public properties to build queries, it would have to ignore them; that is probably already so given the picklist views, but it deserves a check. Elsewhere in the program this entity appears by its name only, and that name does not change.

Some comments have to follow: the one on OldValue would become false, and the header and the data type enum should say that the views exist and which members they convert. Tests should pin the currency row under a culture with a decimal comma, a Boolean "true", a date-time with a Z suffix including its Kind, and a pure date. They should also cover null text, "abc" under Currency and a Text row holding "42", which must stay the string "42", and confirm that OldValue and NewValue still return their raw strings.

@@ -4,7 +4,8 @@
  * and write back through FieldService with this entity. Reference properties first register the
  * related class with EntityFactory, then fetch or store a nested entity through the base class
  * helpers. Picklist properties are typed views over the raw string properties, translating between
- * stored text and the nested enums. The nested Fields class and the CommSubscriptionHistoryField
+ * stored text and the nested enums. OldValueTyped and NewValueTyped are read-only views that convert
+ * the old and new text according to DataType. The nested Fields class and the CommSubscriptionHistoryField
  * enum describe the same nine fields twice, once as objects and once as attributes, so a change to
  * one has to be copied to the other.
  */
@@ -12,6 +13,7 @@
 using PelroLor.G4S.SalesforceConnector.Services;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -146,15 +148,32 @@
         public string OldValue
         {
             // OldValue and NewValue are exposed as plain strings even though their descriptors
-            // below declare the anyType type string; no conversion happens in this class.
+            // below declare the anyType type string; OldValueTyped and NewValueTyped convert them.
             get { return FieldService.GetFieldValue("OldValue", Any); }
             set { FieldService.SetFieldValue("OldValue", this, value); }
         }
 
+        /// <summary>
+        /// OldValue converted according to DataType: bool, decimal or DateTime (UTC), or the
+        /// unchanged text when the type has no conversion or the text does not parse.
+        /// </summary>
+        public object OldValueTyped
+        {
+            get { return ConvertHistoryValue(OldValue, DataTypePicklist); }
+        }
+
         public string NewValue
         {
             get { return FieldService.GetFieldValue("NewValue", Any); }
             set { FieldService.SetFieldValue("NewValue", this, value); }
+        }
+
+        /// <summary>
+        /// NewValue converted by the same rules as OldValueTyped.
+        /// </summary>
+        public object NewValueTyped
+        {
+            get { return ConvertHistoryValue(NewValue, DataTypePicklist); }
         }
 
         /// <summary>
@@ -164,6 +183,35 @@
         public CommSubscriptionHistory() : base(SFType) { }
         public CommSubscriptionHistory(SalesforcePartner.sObject result) : base(SFType, result) { }
         public CommSubscriptionHistory(Id id) : base(SFType, id) { }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the current thread.
+        /// Dates are returned in UTC; a DateOnly value is midnight UTC of that day.
+        /// </summary>
+        private static object ConvertHistoryValue(string text, DataTypePicklistValue dataType)
+        {
+            switch (dataType)
+            {
+                case DataTypePicklistValue.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) return flag;
+                    break;
+                case DataTypePicklistValue.Currency:
+                case DataTypePicklistValue.Double:
+                case DataTypePicklistValue.Percent:
+                    decimal number;
+                    if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return number;
+                    break;
+                case DataTypePicklistValue.DateOnly:
+                case DataTypePicklistValue.DateTime:
+                    DateTime date;
+                    if (DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date)) return date;
+                    break;
+            }
+            // Null text, text that does not parse and every other data type end up here.
+            return text;
+        }
 
         /// <summary>
         /// Static descriptors used to name fields: each SObjectField carries the API name, CLR
@@ -238,7 +286,8 @@
         /// Picklist values for DataType. Unknown is last, so default(DataTypePicklistValue) is
         /// Address, not Unknown; only the DataTypePicklist getter's fallback produces Unknown.
         /// Because the setter stores member names, reordering members does not change what is
-        /// written, but renaming one does.
+        /// written, but renaming one does. OldValueTyped and NewValueTyped convert only Boolean,
+        /// Currency, DateOnly, DateTime, Double and Percent; all other members read as text.
         /// </summary>
         public enum DataTypePicklistValue
         {
